The sprayer barrel picks its aim from scratch on every update, purely by distance and height. When creeper comes and goes on two sides of the unit, the barrel can abandon a half-finished turn, or swing right round for a cell only slightly nearer than one it already faces. Shots only go where the barrel points, so that turning is wasted. The barrel should stay with a target it can still shoot, favour enemies that need less turning, and still break off for a clearly better one. Creeper must keep priority over digitalis, and saved games must stay compatible.

The barrel has two loosely coupled jobs in GameUpdate. It looks for something to face and turns toward it, and separately, when cooldown and ammo allow, it fires along whatever heading it currently has. The header comment says exactly this: the line is walked along the barrel's current heading, and the shot goes to the first enemy cell in sight. Time spent turning the wrong way is therefore time spent shooting at the wrong place, or at nothing.

The choice of what to face has no memory. Every call runs FindNearestEnemies, copies the winning cell into targetX and targetY and calls Rotate(false). Nothing records that the barrel was already on its way to a different cell, so a cell that fills up anywhere in range and scores a fraction lower takes the aim at once. Creeper is a fluid, so cells near the edge of a sprayed area probably fill and empty constantly, which makes this a normal situation, not a rare one.

The score has no notion of the heading either. For creeper it is squared distance plus a squared height penalty, and for digitalis it is squared distance alone. Take range 13, level ground, the barrel at heading 0, creeper 11 cells straight ahead and creeper 10 cells straight behind. The present scores are 121 and 100, so the cell behind wins and the barrel starts a half turn, although it is already lined up with a target only one cell further out.

Two things are needed, and neither is enough alone. Weighing the turn into the score settles the first choice sensibly, but a barrel halfway between two targets could still change its mind when a cell on the old side refills. Holding the target settles that, but without the turn weight each fresh choice after a cleared cell could still send the barrel to the far side while neighbouring cells remain right in front of it.

For the turn I multiply the score by a factor that runs from 1 at the current heading to 1.5 at half a turn, with TURN_WEIGHT at 0.5. In the example the cell ahead stays at 121 and the one behind becomes 150, so the barrel keeps facing forward. I considered adding a fixed amount per degree instead, but that would swamp short distances: creeper one cell behind the unit would look worse than creeper several cells ahead. With a factor, that adjacent cell costs at most 1.5 and is still urgent. A cell under the unit itself scores 0 whatever the angle, which is right because its direction means nothing.

For holding, the chosen cell and its kind are remembered, and a new cell of the same kind takes over only if its score is below half of the held one. Suppose the barrel is lined up with creeper 10 cells away, scoring 100. Creeper appearing 6 cells directly behind scores 36 times 1.5, which is 54, and the barrel stays. At 5 cells it scores 37.5, under the limit of 50, and the barrel breaks off. Under the present scoring both of those cells, at 36 and 25, take the aim immediately.

A held cell has to earn its place on each update. ScoreHeldTarget checks that it still contains the kind of enemy it was picked for, that it is still within RANGE of the unit's current cell, and that the same sight tests the scan uses still pass. That covers a cleared cell, a unit that has moved, and a range that shrinks when a power zone no longer applies, all without separate notifications. When any of these fails, the scan's best cell is simply taken.

The priority between the two kinds stays as it is. The scan reports creeper and digitalis separately, and the margin only applies when the held kind matches the kind the scan would choose. A barrel holding digitalis turns to creeper the moment creeper is available, and a barrel whose creeper is gone falls back to digitalis. The margin must not soften that, because creeper beating digitalis is an explicit rule in the present branches.

The rules that decide whether creeper counts as shootable need to live in one place now that two callers depend on them. Creeper below the barrel's terrain carries a penalty of range - 3 but needs only the basic sight check, while creeper on level or higher ground must also pass a second Util.hasLOS call with extra flags. If the held check drifted from the scan, the barrel could cling to a cell the scan would never accept, so HeightPenalty and HasCreeperShot serve both. Likewise AngleTo supplies the direction both to Rotate and to the turn factor, so the cost is measured against the angle the barrel really turns to.

Cost matters, since the scan covers a whole circle per update. The turn factor never goes below 1, so a cell that already loses without it cannot win with it, and the angle is only worked out for cells that would otherwise improve a result. The sight checks still come after the score test, as they do now. The held cell adds one more scoring pass per update, which is small next to the scan.

One case needs an escape. The scan tests sight from the unit's cell to the target, while firing walks a line at the barrel's angle, and the two may occasionally disagree. If the barrel has reached its target and the fire check still finds nothing, I drop the target so that the next scan chooses without the margin. It may choose the same cell again, since nothing is blacklisted, but holding never adds stubbornness on top of that. The alwaysOn shot at the unit's own cell still follows in that branch.

Saved data should not change. WriteXML stays as it is, and ReadXML forgets any held target after restoring the rotation, so a loaded barrel picks afresh. Since the restored heading feeds the turn factor, it tends to settle on something near where it was pointing. Reset, which is empty today, also forgets the target. The range indicator code reads BASE_RANGE, once directly and once doubled for the larger range, and that property is left alone.

A visible consequence is worth accepting knowingly: the barrel no longer always faces the nearest creeper. Nearer creeper on the same line should still be hit first, because the shot goes to the first enemy cell in sight, but creeper creeping up on a flank has to get distinctly closer before it draws the aim. On level ground with equal headings, half the score means roughly 0.7 of the distance, which seems a fair point to react. Both weights sit beside the other tuning values if play suggests otherwise.

Tests should pin the outcomes, not the helpers. Creeper at 11 cells ahead and 10 behind should leave the barrel facing ahead. With a target held at 10 cells, creeper appearing 6 cells behind should not move it and creeper at 5 cells behind should. Emptying the held cell should release it on the next update, creeper appearing while digitalis is held should win at once, and a save and load should produce the same three nodes as before with no target carried over.

@@ -1,7 +1,9 @@
 /*
  * Drives the rotating barrel of a sprayer unit; on Start it finds the parent UnitManager and adds
- * itself to that unit's managers list. Each GameUpdate scans RANGE cells for the nearest creeper,
- * falling back to digitalis, and turns toward it with a gradually built-up angular velocity.
+ * itself to that unit's managers list. Each GameUpdate scans RANGE cells for the creeper that is
+ * nearest once the turn to reach it is weighed in, falling back to digitalis, and turns toward it
+ * with a gradually built-up angular velocity. A chosen cell is held while it can still be shot,
+ * until a clearly better one turns up.
  * Separately, once the cooldown has run out and FIRE_COST of ammoAC is available, it walks a line
  * along the barrel's current heading and fires a SprayerBullet at the first enemy cell in sight,
  * or at its own cell when alwaysOn. A power zone doubles range and turn speed and halves the
@@ -28,6 +30,16 @@
     public bool AIR_ENABLED = false;
     private float PZ_ROT_SPEED_MOD = 2;
     private float PZ_COOL_DOWN_MOD = 0.5f;
+    /// <summary>
+    /// Extra share of its score that a cell costs when it lies half a turn away from the barrel's
+    /// heading; smaller turns cost proportionally less.
+    /// </summary>
+    private float TURN_WEIGHT = 0.5f;
+    /// <summary>
+    /// A new cell takes over from a held one of the same kind only if its score is below this share
+    /// of the held cell's score.
+    /// </summary>
+    private float SWITCH_SCORE_MOD = 0.5f;
 
     private float targetX;
     private float targetY;
@@ -45,6 +57,16 @@
     /// to new targets.
     /// </summary>
     private float angularVelocity;
+    /// <summary>
+    /// Cell the barrel is committed to, or -1, -1 when it has none. Not saved; a loaded barrel picks
+    /// a target afresh.
+    /// </summary>
+    private int heldX = -1;
+    private int heldY = -1;
+    /// <summary>
+    /// Whether the held cell was picked for its creeper; otherwise it was picked for digitalis.
+    /// </summary>
+    private bool heldIsCreeper = false;
 
     public static int BASE_RANGE
     {
@@ -113,6 +135,7 @@
 
     public void Reset()
     {
+        DropTarget();
     }
 
     public void GameUpdate()
@@ -135,26 +158,14 @@
             unitEnabled = false;
         }
 
-        int creeperX;
-        int creeperY;
-        int digitalisX;
-        int digitalisY;
-        float creeperDist;
-        float digitalisDist;
-        FindNearestEnemies(GameSpace.instance.GetGameSpaceX(um.coordX), GameSpace.instance.GetGameSpaceY(um.coordY), out creeperX, out creeperY, out digitalisX, out digitalisY, out creeperDist, out digitalisDist);
-        // Creeper wins over digitalis. With neither in range the barrel keeps its heading, and
-        // turning happens even when unitEnabled is false.
-        if (creeperX > -1)
-        {
-            targetX = GameSpace.instance.GetWorldX(creeperX);
-            targetY = GameSpace.instance.GetWorldY(creeperY);
-            Rotate(false);
-        }
-        else if (digitalisX >= 0)
-        {
-            targetX = GameSpace.instance.GetWorldX(digitalisX);
-            targetY = GameSpace.instance.GetWorldY(digitalisY);
-            Rotate(false);
+        // With no creeper or digitalis in range the barrel keeps its heading, and turning happens
+        // even when unitEnabled is false.
+        bool onTarget = false;
+        if (UpdateTarget(GameSpace.instance.GetGameSpaceX(um.coordX), GameSpace.instance.GetGameSpaceY(um.coordY)))
+        {
+            targetX = GameSpace.instance.GetWorldX(heldX);
+            targetY = GameSpace.instance.GetWorldY(heldY);
+            onTarget = Rotate(false);
         }
 
         // The small tolerance lets an ammoAC that drifted just below 1 still pay for a shot.
@@ -170,9 +181,16 @@
                 if (ex > -1)
                 {
                     Fire(GameSpace.instance.GetWorldX(ex), GameSpace.instance.GetWorldY(ey));
-                } else if (((SprayerManager)um).alwaysOn)
+                } else
                 {
-                    Fire(GameSpace.instance.GetWorldX(um.gameSpaceX), GameSpace.instance.GetWorldY(um.gameSpaceY), true);
+                    // Lined up and still nothing to hit, so the next scan chooses without having
+                    // to beat this target by a margin.
+                    if (onTarget) DropTarget();
+
+                    if (((SprayerManager)um).alwaysOn)
+                    {
+                        Fire(GameSpace.instance.GetWorldX(um.gameSpaceX), GameSpace.instance.GetWorldY(um.gameSpaceY), true);
+                    }
                 }
             }
 
@@ -183,6 +201,82 @@
         }
 
         if (coolDown > 0) coolDown--;
+    }
+
+    /// <summary>
+    /// Forgets the held cell, so the next scan's best cell is taken as it is.
+    /// </summary>
+    private void DropTarget()
+    {
+        heldX = -1;
+        heldY = -1;
+        heldIsCreeper = false;
+    }
+
+    /// <summary>
+    /// Settles the held cell for this update and returns whether there is one. Creeper always wins
+    /// over digitalis. Within one kind the held cell stays while it can be shot, unless the scan's
+    /// best cell scores below SWITCH_SCORE_MOD of it.
+    /// </summary>
+    private bool UpdateTarget(int gameSpaceX, int gameSpaceY)
+    {
+        float heading = transform.eulerAngles.z;
+        int creeperX, creeperY, digitalisX, digitalisY;
+        float creeperScore, digitalisScore;
+        FindNearestEnemies(gameSpaceX, gameSpaceY, heading, out creeperX, out creeperY, out digitalisX, out digitalisY, out creeperScore, out digitalisScore);
+
+        bool isCreeper = creeperX > -1;
+        if (!isCreeper && digitalisX < 0)
+        {
+            DropTarget();
+            return false;
+        }
+
+        // Example: a held cell scoring 100 is kept against a new one at 54, but not at 37.5.
+        float score = isCreeper ? creeperScore : digitalisScore;
+        float heldScore;
+        if (heldIsCreeper == isCreeper
+            && ScoreHeldTarget(gameSpaceX, gameSpaceY, heading, out heldScore)
+            && score >= heldScore * SWITCH_SCORE_MOD)
+        {
+            return true;
+        }
+
+        heldX = isCreeper ? creeperX : digitalisX;
+        heldY = isCreeper ? creeperY : digitalisY;
+        heldIsCreeper = isCreeper;
+        return true;
+    }
+
+    /// <summary>
+    /// Scores the held cell by the same rules as the scan. Returns false if there is none, if the
+    /// kind of enemy it was picked for is gone, or if it is out of range or out of sight.
+    /// </summary>
+    private bool ScoreHeldTarget(int gameSpaceX, int gameSpaceY, float heading, out float score)
+    {
+        score = -1f;
+        if (heldX < 0) return false;
+
+        int range = RANGE;
+        int distSquared = (heldX - gameSpaceX) * (heldX - gameSpaceX) + (heldY - gameSpaceY) * (heldY - gameSpaceY);
+        if (distSquared > range * range) return false;
+
+        int width = GameSpace.GAMESPACE_WIDTH;
+        int cell = heldX + heldY * width;
+        int amount = heldIsCreeper ? GameSpace.instance.creeperSimulation.data[cell] : GameSpace.instance.digitalis.digitalisData[cell];
+        if (amount <= 0) return false;
+        if (!Util.hasLOS(gameSpaceX, gameSpaceY, heldX, heldY, false, false)) return false;
+
+        float heightPenalty = 0f;
+        if (heldIsCreeper)
+        {
+            int[] terrain = GameSpace.instance.terrain.terrain;
+            heightPenalty = HeightPenalty(terrain[cell], terrain[gameSpaceX + gameSpaceY * width], range);
+            if (!HasCreeperShot(gameSpaceX, gameSpaceY, heldX, heldY, heightPenalty)) return false;
+        }
+
+        score = (distSquared + heightPenalty * heightPenalty) * TurnFactor(heldX, heldY, heading);
+        return true;
     }
 
     /// <summary>
@@ -303,9 +397,7 @@
             targetRotation = -90;
         } else
         {
-            float dx = targetX - um.coordX;
-            float dy = targetY - um.coordY;
-            targetRotation = Mathf.Atan2(dy, dx) * 180f / Mathf.PI;
+            targetRotation = AngleTo(targetX, targetY);
         }
 
         float span = Util.AngleSpan(transform.eulerAngles.z, targetRotation);
@@ -332,6 +424,24 @@
         
         transform.Rotate(0, 0, angularVelocity);
         return false;
+    }
+
+    /// <summary>
+    /// Angle in degrees from the unit to a point in world coordinates.
+    /// </summary>
+    private float AngleTo(float worldX, float worldY)
+    {
+        return Mathf.Atan2(worldY - um.coordY, worldX - um.coordX) * 180f / Mathf.PI;
+    }
+
+    /// <summary>
+    /// Score multiplier for turning from heading to a cell: 1 when already facing it, rising to
+    /// 1 + TURN_WEIGHT at half a turn.
+    /// </summary>
+    private float TurnFactor(int x, int y, float heading)
+    {
+        float span = Util.AngleSpan(heading, AngleTo(GameSpace.instance.GetWorldX(x), GameSpace.instance.GetWorldY(y)));
+        return 1f + TURN_WEIGHT * Mathf.Abs(span) / 180f;
     }
 
     private void Fire(float targetX, float targetY, bool suppressSound = false)
@@ -464,11 +574,32 @@
     }
 
     /// <summary>
-    /// Scans a circle of RANGE cells for the best-scoring creeper cell and the nearest digitalis
-    /// cell, using -1 coordinates and -1 distances for none. The scan runs x outer and y inner, and
-    /// strict comparisons keep the first cell found on ties.
-    /// </summary>
-    private void FindNearestEnemies(int gameSpaceX, int gameSpaceY, out int creeperX, out int creeperY, out int digitalisX, out int digitalisY, out float creeperDist, out float digitalisDist)
+    /// Penalty for creeper below the barrel's own terrain, squared into the score. Example with
+    /// range 13: a lower cell 5 cells away scores 25 + 100 = 125 before the turn is weighed in,
+    /// losing to a level cell 11 cells away at 121.
+    /// </summary>
+    private float HeightPenalty(int cellHeight, int baseHeight, int range)
+    {
+        return cellHeight < baseHeight ? range - 3 : 0f;
+    }
+
+    /// <summary>
+    /// Second sight test for creeper that already passed the basic one. Penalized creeper is
+    /// accepted as it is; creeper on level or higher ground must also pass a Util.hasLOS call with
+    /// extra flags.
+    /// </summary>
+    private bool HasCreeperShot(int gameSpaceX, int gameSpaceY, int x, int y, float heightPenalty)
+    {
+        return heightPenalty != 0f || Util.hasLOS(gameSpaceX, gameSpaceY, x, y, false, false, false, false, true);
+    }
+
+    /// <summary>
+    /// Scans a circle of RANGE cells for the best-scoring creeper cell and the best-scoring
+    /// digitalis cell, using -1 coordinates and -1 scores for none. Scores are squared distances,
+    /// plus the height penalty for creeper, times the turn factor from heading. The scan runs x
+    /// outer and y inner, and strict comparisons keep the first cell found on ties.
+    /// </summary>
+    private void FindNearestEnemies(int gameSpaceX, int gameSpaceY, float heading, out int creeperX, out int creeperY, out int digitalisX, out int digitalisY, out float creeperScore, out float digitalisScore)
     {
         int range = RANGE;
         creeperX = -1;
@@ -499,51 +630,44 @@
                 int dig = digitalisData[x + y * width];
                 if (creeper <= 0 && dig <= 0) continue;
 
-                float heightPenalty;
-                // Creeper below the barrel's own terrain gets a penalty of range - 3, squared into
-                // the score. Example with range 13: a lower cell 5 cells away scores 25 + 100 =
-                // 125, losing to a level cell 11 cells away at 121.
-                if (terrain[x + y * width] < baseHeight)
-                {
-                    heightPenalty = range - 3;
-                } else
-                {
-                    heightPenalty = 0f;
-                }
-                float creeperScore = distSquared + heightPenalty * heightPenalty;
-
-                bool betterCreeper = creeper > 0 && creeperScore < bestCreeper;
-                bool betterDigitalis = dig > 0 && distSquared < bestDigitalis;
+                float heightPenalty = HeightPenalty(terrain[x + y * width], baseHeight, range);
+                float cellCreeper = distSquared + heightPenalty * heightPenalty;
+                float cellDigitalis = distSquared;
+
+                // Turning can only raise a score, so the angle is worked out just for cells that
+                // would improve a result without it.
+                if ((creeper <= 0 || cellCreeper >= bestCreeper) && (dig <= 0 || cellDigitalis >= bestDigitalis)) continue;
+
+                float turnFactor = TurnFactor(x, y, heading);
+                cellCreeper *= turnFactor;
+                cellDigitalis *= turnFactor;
+
+                bool betterCreeper = creeper > 0 && cellCreeper < bestCreeper;
+                bool betterDigitalis = dig > 0 && cellDigitalis < bestDigitalis;
                 // The cheap score test runs first, so line of sight is only checked for cells that
                 // would improve a result.
                 if (!betterCreeper && !betterDigitalis) continue;
 
                 if (!Util.hasLOS(gameSpaceX, gameSpaceY, x, y, false, false)) continue;
 
-                if (betterCreeper)
+                if (betterCreeper && HasCreeperShot(gameSpaceX, gameSpaceY, x, y, heightPenalty))
                 {
-                    // Penalized creeper is accepted after the basic line-of-sight check; creeper
-                    // on level or higher ground must also pass a second Util.hasLOS call with
-                    // extra flags.
-                    if (heightPenalty != 0f || Util.hasLOS(gameSpaceX, gameSpaceY, x, y, false, false, false, false, true))
-                    {
-                        bestCreeper = creeperScore;
-                        creeperX = x;
-                        creeperY = y;
-                    }
+                    bestCreeper = cellCreeper;
+                    creeperX = x;
+                    creeperY = y;
                 }
 
                 if (betterDigitalis)
                 {
-                    bestDigitalis = distSquared;
+                    bestDigitalis = cellDigitalis;
                     digitalisX = x;
                     digitalisY = y;
                 }
             }
         }
 
-        creeperDist = creeperX != -1 ? bestCreeper : -1f;
-        digitalisDist = digitalisX != -1 ? bestDigitalis : -1f;
+        creeperScore = creeperX != -1 ? bestCreeper : -1f;
+        digitalisScore = digitalisX != -1 ? bestDigitalis : -1f;
     }
 
     /// <summary>
@@ -611,6 +735,8 @@
         updateCount = XMLHelper.ReadIntNode(node, "uc");
         coolDown = XMLHelper.ReadIntNode(node, "cd");
         transform.eulerAngles = XMLHelper.ReadVector3Node(node, "r");
+        // The held cell is not stored; the restored heading steers the next choice instead.
+        DropTarget();
     }
 
     #endregion
